The dual contouring tests do not prove that a mesh has no holes. The sphere test passes if a triangle is missing. The chunk border test uses only a flat floor, split along x, and rounds what it compares, so neighbouring chunks could disagree slightly about the vertices at their border and leave a crack that no check notices. The tests should show that a sphere's surface is completely closed, both when meshed in one piece and when it straddles the border of two chunks along any of the three axes. All existing checks must stay.

The sphere test ends with three checks on individual elements: every vertex lies within 0.25 of the radius, every index points into the vertex list, and every material is 7. Each of them looks at one item at a time, so none can tell whether the triangles together form a surface. If the extraction drops one triangle, the remaining vertices are still at the right distance, the remaining indices are still valid, and the materials are still 7.

The chunk border test has a related weakness. ChunkQuadCentres builds a flat floor at y = 2.5, averages two corners of each quad and rounds the result, and the test then counts distinct points. That is a good check of who owns which quad, but the rounding throws away exactly the information that reveals a crack. Suppose chunk 1 places its copy of a border vertex at x = 7.6 where chunk 0 places it at 7.5. The quad centred on x = 8 then averages 7.6 and 8.5 to 8.05, which rounds to 8, and the count does not change.

A flat floor is also the easiest surface to agree on. Its density changes at the same rate everywhere, so two chunks that estimate a surface direction from different samples near the border probably still get the same answer. A curved surface is where a wrong border sample is likely to show, and a sphere centred on the border gives curvature in every direction around the seam.

The property I want is that the mesh is closed. When two neighbouring triangles have the same winding, they run along their common edge in opposite directions. So in a closed surface each directed edge appears exactly once and its reverse appears too. This is a statement about the whole mesh, and it fails for a missing triangle, a doubled triangle, a flipped triangle or a crack.

For the sphere in bounds 0..12, with centre 6 and radius 3.5, the surface spans 2.5 to 9.5 and stays clear of the bounds, so nothing should be cut off. If one triangle goes missing there, the present checks all pass. With the closed check, the three edges of that triangle have reverses left in the neighbours whose own partners are gone, and FindAll returns three open edges instead of an empty list.

Dual contouring can legitimately make more than two quads meet at one edge, when a cell face has solid corners on one diagonal and air on the other. I want to be sure that a sphere cannot cause this, otherwise the distinct count would be wrong to demand. On a unit face the squared distances of the two diagonals have equal sums, so one diagonal cannot be entirely inside the radius while the other is entirely outside. A sphere is therefore a safe shape for the strict form of the check.

I compare edges by position and not by index. Two chunks have separate vertex lists, so an index from one means nothing in the other. Exact float equality is too strict, because the chunks may reach the same point through slightly different arithmetic. Multiplying by 1000 and rounding makes the ends comparable to a thousandth of a sample. The 7.5 and 7.6 of the earlier example become 7500 and 7600, and the edges no longer pair up. A value lying almost exactly between two steps could in principle split on harmless noise; that risk is small, and these inputs are fixed, so it cannot come and go between runs.

For the seam test I centre the sphere at 8 on the stepping axis and at 4 on the other two. It then spans 4.5 to 11.5 across the border and 0.5 to 7.5 elsewhere. The chunks have bounds -1..9 and 7..17, and the existing border test expects each of them to give 8 * 8 quads with no overlap between them, which fits ownership of 0..7 and 8..15. The sphere therefore fits into the two chunks together, with no third chunk needed to finish it.

There is one case to rule out: edges that run along the stepping axis right at the border, because the flat floor says nothing about who owns those. With radius 3.5 around integer centres, lines along that axis cross the sphere no closer than 1.5 to its middle, since no pair of whole offsets has squares summing to 11 or 12. The nearest crossings are at 6.5 and 9.5, well away from the border, so the test does not depend on an ownership rule that I have not established.

Both chunks have to place the vertices of the cells between 7 and 8 alike. With one border sample on each side, chunk 0 holds samples -2..10 and chunk 1 holds 6..18, so both have everything from 6 to 9 around those cells. That should be enough for the extraction to agree, though how it estimates directions still has to be checked by running the test. If it disagrees, that is a genuine crack and the test is doing its job.

Running the seam case for each of the three axes costs only three InlineData values and matters, because axis handling in this kind of code is probably written out per axis, and a slip in y or z would escape a test that steps only along x. I keep the floor test on x as it is, since its job is counting quads.

To mesh a sphere in an arbitrary chunk, Grid and Contour need bounds other than 0..size. ChunkQuadCentres already fills its own arrays and makes its own extraction call for that reason. Copying that a third time would be the quick way, but the sample layout is the subtle part, and I prefer it written once. Both helpers get a form that takes a lower and an upper corner, and the size forms forward to it with Vector3I.Zero and Vector3I.One * size. For size 8 that still gives 11 samples per axis, with index 0 at position -1.

ChunkQuadCentres can then use the shared helpers. With lower.Y = -1, index 4 is still y = 2 with density -0.5 and index 5 is y = 3 with 0.5, so the floor stays at 2.5. The one difference is that its samples carry material 7 where the array used to be left at zero, and its quad centres are computed from positions only. The chunk bounds also move into one helper, so the floor test and the sphere test cannot drift apart. The old remark about an overlap of two samples goes too, since 7..9 holds three positions.

What the tests should pin down is therefore a non-empty edge list, no directed edge used twice, and no edge without its reverse, for the whole sphere and for the split one. The non-empty check matters because an empty mesh would satisfy the other two. For the split sphere I also require triangles from each chunk, so that a chunk producing nothing is reported directly.

@@ -1,10 +1,11 @@
 /*
  * Checks dual contouring mesh extraction and its QEF solver. Grid builds padded density and
  * material arrays from a density function, where negative values are solid. Contour passes them to
- * DualContour3D.DualContour3DUpdateMesh_Partial with bounds 0..size and fresh output lists, and
- * returns the vertices, triangle indices and per-vertex materials. The tests trace spheres and
- * flat floors through it, checking surface distance, winding, offset, chunk borders and the number
- * of quads per bounds.
+ * DualContour3D.DualContour3DUpdateMesh_Partial with fresh output lists, and returns the vertices,
+ * triangle indices and per-vertex materials. Both take bounds 0..size, or a lower and an upper
+ * corner for a chunk elsewhere in the field. The tests trace spheres and flat floors through them,
+ * checking surface distance, holes, winding, offset, chunk borders and the number of quads per
+ * bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,22 @@
 {
     public class DualContour3DTests
     {
+        private static (float[,,] densities, byte[,,] materials) Grid(int size, Func<Vector3, float> density) =>
+            Grid(Vector3I.Zero, Vector3I.One * size, density);
+
         // Samples lower - 1 .. upper + 1 per axis, as VoxelChunk and VoxelFieldInstance fill them.
-        private static (float[,,] densities, byte[,,] materials) Grid(int size, Func<Vector3, float> density)
-        {
-            // Bounds 0..size take size + 1 samples, plus one border sample on each side, giving
-            // size + 3. Index i holds position i - 1, so size 8 covers -1..9.
-            var densities = new float[size + 3, size + 3, size + 3];
-            var materials = new byte[size + 3, size + 3, size + 3];
-            for (int x = 0; x < size + 3; x++)
-                for (int y = 0; y < size + 3; y++)
-                    for (int z = 0; z < size + 3; z++)
+        private static (float[,,] densities, byte[,,] materials) Grid(Vector3I lower, Vector3I upper, Func<Vector3, float> density)
+        {
+            // Each axis takes upper - lower + 1 samples, plus one border sample on each side. Index
+            // i holds position lower - 1 + i, so bounds 0..8 give 11 samples covering -1..9.
+            var size = upper - lower + Vector3I.One * 3;
+            var densities = new float[size.X, size.Y, size.Z];
+            var materials = new byte[size.X, size.Y, size.Z];
+            for (int x = 0; x < size.X; x++)
+                for (int y = 0; y < size.Y; y++)
+                    for (int z = 0; z < size.Z; z++)
                     {
-                        densities[x, y, z] = density(new Vector3(x - 1, y - 1, z - 1));
+                        densities[x, y, z] = density(lower - Vector3I.One + new Vector3I(x, y, z));
                         // Every sample gets material 7, so the output materials can be checked
                         // against it.
                         materials[x, y, z] = 7;
@@ -34,15 +39,18 @@
             return (densities, materials);
         }
 
-        private static (List<Vector3> vertices, List<int> indices, List<byte> materials) Contour(float[,,] densities, byte[,,] materialIds, int size, Vector3 offset)
+        private static (List<Vector3> vertices, List<int> indices, List<byte> materials) Contour(float[,,] densities, byte[,,] materialIds, int size, Vector3 offset) =>
+            Contour(densities, materialIds, Vector3I.Zero, Vector3I.One * size, offset);
+
+        private static (List<Vector3> vertices, List<int> indices, List<byte> materials) Contour(float[,,] densities, byte[,,] materialIds, Vector3I lower, Vector3I upper, Vector3 offset)
         {
             var vertices = new List<Vector3>();
             var vertIndices = new Dictionary<long, int>();
             var indices = new List<int>();
             var materials = new List<byte>();
-            // The minimum bound is 0 on every axis and the maximum is size; the lists and the
-            // vertex lookup are filled through ref.
-            DualContour3D.DualContour3DUpdateMesh_Partial(ref densities, ref materialIds, 0, 0, 0, size, size, size, offset,
+            // The lists and the vertex lookup are filled through ref.
+            DualContour3D.DualContour3DUpdateMesh_Partial(ref densities, ref materialIds, lower.X, lower.Y, lower.Z,
+                upper.X, upper.Y, upper.Z, offset,
                 ref vertices, ref vertIndices, ref indices, ref materials);
             return (vertices, indices, materials);
         }
@@ -64,6 +72,30 @@
             Assert.All(vertices, v => Assert.InRange(v.DistanceTo(centre), 3.5f - 0.25f, 3.5f + 0.25f));
             Assert.All(indices, i => Assert.InRange(i, 0, vertices.Count - 1));
             Assert.All(materials, m => Assert.Equal(7, m));
+            AssertClosed(DirectedEdges(vertices, indices));
+        }
+
+        // The three edges of each triangle in winding order. Their ends are positions in thousandths
+        // of a sample, so that two chunks' copies of the same vertex compare equal.
+        private static List<(Vector3 start, Vector3 end)> DirectedEdges(List<Vector3> vertices, List<int> indices)
+        {
+            var edges = new List<(Vector3 start, Vector3 end)>();
+            for (int i = 0; i < indices.Count; i += 3)
+                for (int corner = 0; corner < 3; corner++)
+                    edges.Add((
+                        (vertices[indices[i + corner]] * 1000f).Round(),
+                        (vertices[indices[i + (corner + 1) % 3]] * 1000f).Round()));
+            return edges;
+        }
+
+        private static void AssertClosed(List<(Vector3 start, Vector3 end)> edges)
+        {
+            Assert.NotEmpty(edges);
+            // Neighbouring triangles run along their common edge in opposite directions, so a
+            // surface without holes has every directed edge once and its reverse once.
+            var distinct = new HashSet<(Vector3 start, Vector3 end)>(edges);
+            Assert.Equal(edges.Count, distinct.Count);
+            Assert.Empty(edges.FindAll(e => !distinct.Contains((e.end, e.start))));
         }
 
         [Fact]
@@ -117,10 +149,11 @@
         [Fact]
         public void NeighbouringChunks_ShareNoQuadAndLeaveNoGap()
         {
-            // VoxelChunk's bounds for chunks 0 and 1 of size 8 with a border: -1..9 and 7..17.
-            var quadsA = ChunkQuadCentres(new Vector3I(-1, -1, -1), new Vector3I(9, 9, 9));
-            // Chunk B's x range, 7..17, overlaps chunk A's, -1..9, by two samples.
-            var quadsB = ChunkQuadCentres(new Vector3I(7, -1, -1), new Vector3I(17, 9, 9));
+            // Chunks 0 and 1 along x have the x ranges -1..9 and 7..17, so both cover 7..9.
+            var (lowerA, upperA) = ChunkBounds(0, 0);
+            var (lowerB, upperB) = ChunkBounds(1, 0);
+            var quadsA = ChunkQuadCentres(lowerA, upperA);
+            var quadsB = ChunkQuadCentres(lowerB, upperB);
 
             var all = new HashSet<Vector3>(quadsA);
             all.UnionWith(quadsB);
@@ -135,23 +168,9 @@
         // The centre of each quad of a flat floor at y = 2.5, in field coordinates.
         private static List<Vector3> ChunkQuadCentres(Vector3I lower, Vector3I upper)
         {
-            // The per-axis size is upper - lower + 3, so -1..9 gives 13 samples.
-            var size = upper - lower + Vector3I.One * 3;
-            var densities = new float[size.X, size.Y, size.Z];
-            var materialIds = new byte[size.X, size.Y, size.Z];
-            // Index y stands for field y lower.Y - 1 + y. With lower.Y = -1, index 4 is y = 2 with
-            // density -0.5, and index 5 is y = 3 with density 0.5, which puts the floor at 2.5.
-            for (int x = 0; x < size.X; x++)
-                for (int y = 0; y < size.Y; y++)
-                    for (int z = 0; z < size.Z; z++)
-                        densities[x, y, z] = y + lower.Y - 1 - 2.5f;
-
-            var vertices = new List<Vector3>();
-            var vertIndices = new Dictionary<long, int>();
-            var indices = new List<int>();
-            var materials = new List<byte>();
-            DualContour3D.DualContour3DUpdateMesh_Partial(ref densities, ref materialIds, lower.X, lower.Y, lower.Z,
-                upper.X, upper.Y, upper.Z, Vector3.Zero, ref vertices, ref vertIndices, ref indices, ref materials);
+            // y = 2 has density -0.5 and y = 3 has 0.5, which puts the floor at 2.5.
+            var (densities, materialIds) = Grid(lower, upper, p => p.Y - 2.5f);
+            var (vertices, indices, _) = Contour(densities, materialIds, lower, upper, Vector3.Zero);
 
             var centres = new List<Vector3>();
             // Each quad takes six indices. The helper averages the positions at the first and
@@ -161,6 +180,41 @@
             return centres;
         }
 
+        // VoxelChunk's bounds for a chunk of size 8 with a border. Along the given axis they are
+        // -1..9 for chunk 0 and 7..17 for chunk 1; the other axes stay at -1..9.
+        private static (Vector3I lower, Vector3I upper) ChunkBounds(int chunk, int axis)
+        {
+            var origin = Vector3I.Zero;
+            origin[axis] = chunk * 8;
+            return (origin - Vector3I.One, origin + Vector3I.One * 9);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SphereAcrossAChunkBorder_LeavesNoCrack(int axis)
+        {
+            // The sphere spans 4.5..11.5 along the axis, across the border at 8, and 0.5..7.5 on
+            // the other two, so these two chunks hold all of it.
+            var centre = new Vector3(4, 4, 4);
+            centre[axis] = 8;
+
+            var edges = new List<(Vector3 start, Vector3 end)>();
+            for (int chunk = 0; chunk < 2; chunk++)
+            {
+                var (lower, upper) = ChunkBounds(chunk, axis);
+                var (densities, materialIds) = Grid(lower, upper, p => p.DistanceTo(centre) - 3.5f);
+                var (vertices, indices, _) = Contour(densities, materialIds, lower, upper, Vector3.Zero);
+
+                Assert.NotEmpty(indices);
+                edges.AddRange(DirectedEdges(vertices, indices));
+            }
+
+            // Each half is open at the border; only vertices that match there close the whole.
+            AssertClosed(edges);
+        }
+
         [Fact]
         public void Bounds_OnlyEdgesStartingInsideTheBorderBecomeQuads()
         {
